Code that reads an import result can isolate the operation bits, but must list bits by hand to learn whether a row touched a person, contact or product. Offer ready-made groupings per entity and for all entity bits, leaving existing values and their text form unchanged.

ImportAction packs two groups into one int: entity bits from 0x0001 to 0x0400 and operation bits from 0x1000 to 0x100000. Only the operation side has a named group, OperationMask, which is 0x1FF000. For the entity side the summary offers value & ~OperationMask, which says that some entity bit is set but not which entity it belongs to. A caller who wants to know whether a row concerns a contact has to OR the added, updated and no-change bits together on the spot, and leaving one out goes unnoticed.

The obvious place for more masks is beside OperationMask, inside the enum. I prefer not to put them there. The enum is marked Flags, so a named member equal to the three person bits changes what ToString returns for 0x0007: today it lists the three names, and it would return the mask's name instead. Enum.GetValues would grow as well, and there are converters for this enum in two service versions that probably should not have to learn values that are only groupings. Constants typed as ImportAction in a small static class give callers the same & expression and leave the enum as it is.

Take PersonAdded | Add, which is 0x2001. Today & ~OperationMask gives 0x0001, and the caller still has to interpret that bit. With the new constants, & Person (0x0007) gives 0x0001 and & Contact (0x0038) gives 0, which answers the question directly. The complement also lets through bits that belong to neither group: 0x2801 & ~OperationMask is 0x0801, while & Entity (0x07FF) is 0x0001.

Obs and ObsERPDuplicate name no single entity, so they count only in Entity. A row carrying nothing but Obs therefore matches none of the three narrower masks, and the comment has to say so. Tests should pin the four numeric values, check that Person, Contact and Product share no bit, that Entity & OperationMask is 0, and that 0x0007 still prints as its three separate names.

@@ -941,7 +941,8 @@
     /// Two bit groups share one int: entity bits from 0x0001 to 0x0400 and operation bits from
     /// 0x1000 to 0x100000. They do not overlap, so one value can carry both. For example,
     /// PersonAdded | Add is 0x2001. value &amp; OperationMask gives 0x2000, which is Add, and value
-    /// &amp; ~OperationMask gives 0x0001, which is PersonAdded.
+    /// &amp; ~OperationMask gives 0x0001, which is PersonAdded. ImportActionMasks groups the entity
+    /// bits: (value &amp; ImportActionMasks.Person) != 0 tells whether any person bit is set.
     /// </summary>
     [System.Flags]
     public enum ImportAction
@@ -983,6 +984,24 @@
 
 
     /// <summary>
+    /// The entity bits of ImportAction grouped by entity: Person is 0x0007, Contact 0x0038 and
+    /// Product 0x01C0. They are kept outside the enum so that a value holding all three bits of an
+    /// entity still prints as its separate names.
+    /// </summary>
+    public static class ImportActionMasks
+    {
+        public const ImportAction Person = ImportAction.PersonAdded | ImportAction.PersonUpdated | ImportAction.PersonNoChange;
+        public const ImportAction Contact = ImportAction.ContactAdded | ImportAction.ContactUpdated | ImportAction.ContactNoChange;
+        public const ImportAction Product = ImportAction.ProductAdded | ImportAction.ProductUpdated | ImportAction.ProductNoChange;
+        /// <summary>
+        /// Every entity bit, 0x07FF. Obs and ObsERPDuplicate name no single entity, so they are
+        /// part of this mask only.
+        /// </summary>
+        public const ImportAction Entity = Person | Contact | Product | ImportAction.Obs | ImportAction.ObsERPDuplicate;
+    }
+
+
+    /// <summary>
     /// Choices start at 1, so default(ImportBlankAction) is the unnamed 0 rather than one of the
     /// three actions.
     /// </summary>
